Once the charged strike is maxed, the player can keep holding B until it releases by itself, but the extra wait earns nothing: the knockback is the same either way. Whoever creates the attack should be able to opt in to knockback that grows with the time held past the max, peaking at the maximum hold. Attacks created as they are today must hit exactly as before.

The charge has two thresholds. It maxes at timeToHitMax, and if B stays down the strike fires by itself at maximumHoldTime. The comment above that check gives the example of 1s and 3s, so there can be a two-second window in which the player is still holding. The damage arguments ignore that window: HorizontalVelocity and VerticalVelocity are copied straight from properties.knockbackVelocity. Holding on therefore costs time and exposure and brings no return.

The measurement I need already exists, because accumulatedTime keeps growing after the charge is maxed. Its place between the two thresholds is exactly what Mathf.InverseLerp returns: 0 at timeToHitMax, 1 at maximumHoldTime, clamped at both ends. I multiply that fraction by a bonus and add one to get a scale for both knockback components. Scaling both keeps the launch angle and only lengthens the throw. I leave damage and stun alone, since raising damage would shift how many hits an enemy survives, which is a bigger balance decision than rewarding a risky hold.

The bonus arrives as an optional last constructor argument that defaults to zero. FinnMeleeChargeAttackProperties builds the attack with the actor and itself, and that call still compiles and gets a scale of exactly 1. A field on the properties object would suit tuning in the editor, but it would reach into another class; that class can pass a value through later. Hard-coding a bonus here would change every existing strike without anyone asking for it.

Take a knockbackVelocity.x of 8, thresholds of 1 and 3, and a bonus of 0.5. Today a release at 2s sends 8. With the bonus the fraction is 0.5, the scale is 1.25 and the victim gets 10. An automatic release at 3s sends 8 today and 12 with the bonus, while a release right at 1s stays at 8. With the default bonus, all three stay at 8.

Frame steps mean accumulatedTime rarely lands exactly on a threshold. A prompt release may carry a sliver of bonus, which is harmless, and an overshoot past maximumHoldTime is clamped, so the bonus never exceeds its configured value. If both thresholds are equal, InverseLerp returns 0 and there is simply no bonus. Hold time is only counted while the state is not attacking, so the fraction should stay fixed during the strike; it is worth checking that the counter is cleared before the next charge. A test should pin unchanged knockback without the extra argument, the midpoint and full-hold values with it, and the same scale on both axes.

@@ -20,12 +20,28 @@
 	/// </summary>
 	private bool damaged;
 	
-	public FinnMeleeChargeAttack(Actor actor, FinnMeleeChargeAttackProperties properties)
+	/// <summary>
+	/// Extra knockback for a full overcharge, as a fraction of knockbackVelocity: 0.5 gives up to
+	/// 1.5 times the knockback, 0 leaves it unchanged.
+	/// </summary>
+	private float overchargeKnockbackBonus;
+	
+	/// <summary>
+	/// How far the hold has gone past the max: 0 at timeToHitMax, 1 at maximumHoldTime.
+	/// </summary>
+	private float OverchargeFraction {
+		get {
+			return Mathf.InverseLerp(properties.timeToHitMax, properties.maximumHoldTime, accumulatedTime);
+		}
+	}
+	
+	public FinnMeleeChargeAttack(Actor actor, FinnMeleeChargeAttackProperties properties, float overchargeKnockbackBonus = 0f)
     {
         Priority = 3;
         StateType = ActorStateType.MeleeChargeAttack;
         this.Actor = actor;
 		this.properties = properties;
+		this.overchargeKnockbackBonus = overchargeKnockbackBonus;
     }
 	
 	public override void Update() {
@@ -67,7 +83,8 @@
 		if (Controls.ButtonHeld(ControlButton.BButton, false) && !attacking) {
 			// Once maxed, time keeps accumulating until maximumHoldTime auto-releases. With
 			// timeToHitMax 1 and maximumHoldTime 3, the charge maxes at 1s and the strike fires by
-			// itself at 3s.
+			// itself at 3s. The time held past the max also sets OverchargeFraction, which scales
+			// the knockback when a bonus is configured.
 			if (accumulatedTime >= properties.timeToHitMax && !maxed) {
 				Actor.AnimationController.Play(properties.animationHoldName, false, true, false);
 				Actor.GetComponent<FlashOnDamage>().StartFlash(1);
@@ -120,8 +137,11 @@
 				DamageEventArgs args = new DamageEventArgs();
 				args.AttackDirection = Actor.GetFacing();
 				args.DamageAmount = properties.damage;
-				args.HorizontalVelocity = properties.knockbackVelocity.x;
-				args.VerticalVelocity = properties.knockbackVelocity.y;
+				// With timeToHitMax 1, maximumHoldTime 3 and a bonus of 0.5, a release at 2s gives
+				// 1.25 times the knockback and the automatic release at 3s gives 1.5 times.
+				float knockbackScale = 1f + overchargeKnockbackBonus * OverchargeFraction;
+				args.HorizontalVelocity = properties.knockbackVelocity.x * knockbackScale;
+				args.VerticalVelocity = properties.knockbackVelocity.y * knockbackScale;
 				args.StunDuration = properties.stunDuration;
 				args.DamageType = DamageEventArgs.DamageTypes.ChargedMelee;
 				args.Object = this.Actor.gameObject;
